The treasure chest tips window closes after two seconds, whatever it shows. That is enough for a short message, but not when the tips carry the use-diamonds button, because the player has to read a price and decide. Tips with that button should stay open noticeably longer, and both times should be adjustable in the inspector, with plain messages keeping two seconds by default. Since an offer will linger, it must not outlive its slot: clicking a different slot should close any open tips, and a refresh that empties the offered slot should close the offer.

The tips window closes through a single Invoke with a literal 2, and the same delay applies whether or not showUseDiamondsButton is true. A plain message only has to be noticed. An offer asks the player to read a price, weigh it and reach the button, and two seconds is short for that. The director does call ShowTipsWindow with true and a diamond amount, so this is a path players really meet, and missing the moment means clicking the slot again.

The flag that separates the two cases is already a parameter of ShowTipsWindow, so the delay can be chosen right where Invoke is called. I considered an extra duration parameter, but that would push a presentation detail onto callers who have already said which kind of tips they want. Two serialized fields fit better next to m_treasureTemplatePath, which is tuned in the same way. Plain tips default to 2 seconds and offers to 5. An existing prefab has no stored value for the new fields, so Unity leaves the initializers in force and nothing has to be re-saved.

A longer life exposes a second weakness. Event_OnClickSlot overwrites m_index on every click and does nothing about tips that are already up. The window is positioned over the slot m_index named when it was shown, so after a click elsewhere it hangs over one slot while m_index names another. The diamond button probably reports m_index too, in which case pressing it would act on a slot the displayed price does not belong to. That gap exists within today's two seconds, and stretching the time to five would make it much easier to hit.

Remembering a separate index for the offer would be another way out, but then the later diamond confirmation, which probably relies on m_index as well, would also have to follow it. Closing the tips when the selection moves is simpler and keeps one notion of the current slot. The comparison has to happen before the assignment, since afterwards both values are equal. I close only when the index differs. A second click on the same slot leaves the tips alone, so an offer that is about to be shown again does not flicker if the caller answers a little later.

The refresh is the other way an offer can lose its subject. RefreshUI resets a widget when no snapshot has its index, and if that widget is the selected slot, the chest being offered is gone. I close the tips there, but only when the diamond button is showing. A plain message about an empty slot is still true after a refresh finds that slot empty, so it should run out its time. The small helper IsDiamondOfferShown checks both the window and the button, because the button object can stay active on its own while the window around it is hidden.

Take an offer shown on slot 1, followed by a click on slot 3 after 1.5 seconds. Under the present lines m_index becomes 3 and the offer stays over slot 1 for another half second. Under the new lines it closes at the click, before slot 3 is handled. Without that click, the offer closes at 2 seconds today and at 5 with the new default. A plain message shown with false closes at 2 seconds in both.

Closing early leaves the earlier Invoke pending, which I checked for trouble. If nothing new is shown, it fires on a window that is already closed and changes nothing. If new tips appear first, the IsInvoking check cancels the old timer before the new one starts, so a stale timer cannot cut a fresh offer short. The comment there promises two seconds after the last call, so it has to speak of the last call's own duration instead.

Tests should pin the two default durations, and that a plain message shown after an offer gets the short one. They should also cover a click on another slot closing the tips, a click on the same slot not closing them by itself, and a refresh that empties the selected slot closing an offer but leaving a plain message up. A refresh that empties some other slot must leave the offer open.

@@ -28,6 +28,17 @@
         /// </summary>
         [SerializeField]
         private string m_treasureTemplatePath = "UI/TreasureChestIcons/{0}.png";
+        /// <summary>
+        /// Seconds the tips window stays open when it only shows a message.
+        /// </summary>
+        [SerializeField]
+        private float m_tipsDuration = 2f;
+        /// <summary>
+        /// Seconds the tips window stays open when it also offers the use-diamonds button, longer
+        /// because the player has to read the price and decide.
+        /// </summary>
+        [SerializeField]
+        private float m_diamondOfferDuration = 5f;
 
         public event Action<uint> OnStartUnlockTreasure;
         public event Action<uint,bool> OnUnlockCompleteTreasure;
@@ -90,6 +101,12 @@
                 if (slot == null)
                 {
                     m_treasureChestSlots[i].Reset();
+                    // The offered chest is gone, so its offer goes too; a plain message stays until
+                    // its own time runs out.
+                    if (i == m_index && IsDiamondOfferShown())
+                    {
+                        CloseTipsWindow();
+                    }
                 }
                 else
                     m_treasureChestSlots[slot.Index].IntializeSlot(slot, LoadSprite(slot.TreasureTemplateId));
@@ -126,6 +143,12 @@
 
         private void Event_OnClickSlot(uint index, UI.TreasureChestSlotWidget.SlotState state)
         {
+            // Open tips belong to the slot selected so far, so they close before the selection
+            // moves to another one.
+            if (index != m_index)
+            {
+                CloseTipsWindow();
+            }
             m_index = index;
             switch (state)
             {
@@ -209,14 +232,23 @@
             m_tipsWindowRectTransform.position = new Vector3(m_treasureChestSlots[m_index].RectTransform.position.x, m_tipsWindowRectTransform.position.y, m_tipsWindowRectTransform.position.z);
           
             m_tipsWindow.SetActive(true);
-            // Cancelling a pending close restarts the two-second timer, so repeated calls keep the
-            // window open until two seconds after the last one; Invoke finds the method by its
-            // string name, so renaming CloseTipsWindow breaks this.
+            // Cancelling a pending close restarts the timer, so repeated calls keep the window open
+            // for the full duration of the last one; Invoke finds the method by its string name,
+            // so renaming CloseTipsWindow breaks this.
             if (IsInvoking("CloseTipsWindow"))
             {
                 CancelInvoke("CloseTipsWindow");
             }
-            Invoke("CloseTipsWindow", 2);
+            Invoke("CloseTipsWindow", showUseDiamondsButton ? m_diamondOfferDuration : m_tipsDuration);
+        }
+
+        /// <summary>
+        /// True while the tips window is open with the use-diamonds button. The button can stay
+        /// active inside a closed window, so both objects are checked.
+        /// </summary>
+        private bool IsDiamondOfferShown()
+        {
+            return m_tipsWindow.activeSelf && m_tipsWindowUseDiamondsButton.activeSelf;
         }
 
         private void CloseTipsWindow()
